Sending a mail with a blank recipient, or with neither subject nor body, still goes to the server. At best the sender gets a vague failure that names nobody. Such a mail should be refused straight away with an error response that says what is missing. Stray spaces around a recipient's name should not matter, either in sending or in the failure text. Mails with only a subject or only a body must still go out.

SendToUsernameAsync copies username, subject and body straight into a SendMailRequest and posts it. Nothing looks at the values first, so the only failure it can report itself is a null reply, which becomes "Failed to send mail to" followed by whatever was passed in. When the name is blank, that sentence ends in nothing, and the user cannot tell a forgotten field from a server problem. NotificationFacade exposes this service through its Mails property, so a caller can reach the method directly with raw form input.

I check the input inside the method and answer with ErrorResponse, because that is how this method already reports a failed send. Throwing an ArgumentException would be the other obvious choice, but a caller that inspects the response would then need a second path for what is an ordinary typing mistake. The recipient is checked first, so a wholly empty form is told about the recipient. A local recipient variable holds the trimmed name, and both the request and the failure text use it, so the message names exactly what was posted.

Take a username of two spaces with subject "Hi" and body "Hello". Today the two spaces are posted as Username, and a null reply gives "Failed to send mail to" with only blanks after it. With the check, nothing is posted and the response carries "A recipient username is required". Take " player1 " with the same text: today the name is posted with both outer spaces, and whether it matches is up to the server. Afterwards "player1" is posted, and a null reply reads "Failed to send mail to player1".

For the content I only refuse a mail where subject and body are both null, empty or whitespace. A subject alone is a reasonable short message and a body alone is a reasonable untitled one, so either still goes out. I leave the subject and body untrimmed, since leading spaces or line breaks in a text may be deliberate. Trimming the username does mean that an account whose name really starts or ends with a space could no longer be addressed; such names probably do not exist, but the server's naming rules should be checked. A null username is caught by the same check before Trim runs, so it yields the error response as well. The comment at the top says that each call reaches the server, which stops being true for a refused send, so it has to mention that exception.

Tests with a fake IRestApiClient should pin down that a null, empty or whitespace username, and a mail with blank subject and blank body, return their own error and cause no post. They should also confirm that a subject-only and a body-only mail are posted with their text unchanged, that " player1 " arrives as "player1", and that a null reply still gives the failure text with the trimmed name.

@@ -1,6 +1,7 @@
 /*
  * Wraps the mailbox REST calls, each turning a null or false reply into an error response. Nothing
- * is cached, so each call reaches the server. Mail pushed by the server enters through
+ * is cached, so each call reaches the server, except a send that lacks a recipient or any content,
+ * which is refused here with an error response. Mail pushed by the server enters through
  * OnMailReceived, which logs it and raises MailReceived, the event that NotificationFacade
  * forwards.
  */
@@ -50,13 +51,32 @@
                 : ApiResponse<Mail>.SuccessResponse(mail);
         }
 
+        /// <summary>
+        /// Sends a mail to the user with the given name, ignoring spaces around that name.
+        /// </summary>
+        /// <remarks>
+        /// A blank username, or a mail whose subject and body are both blank, gives an error
+        /// response without a call to the server.
+        /// </remarks>
         public async Task<ApiResponse<Mail>> SendToUsernameAsync(string username, string subject, string body, CancellationToken cancellationToken = default)
         {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return ApiResponse<Mail>.ErrorResponse("A recipient username is required");
+            }
+
+            // Either one alone is enough: a bare subject or an untitled body is still a mail.
+            if (string.IsNullOrWhiteSpace(subject) && string.IsNullOrWhiteSpace(body))
+            {
+                return ApiResponse<Mail>.ErrorResponse("A mail needs a subject or a body");
+            }
+
             // The recipient is named by username, and the created mail is returned on success.
-            var request = new SendMailRequest { Username = username, Subject = subject, Body = body };
+            var recipient = username.Trim();
+            var request = new SendMailRequest { Username = recipient, Subject = subject, Body = body };
             var mail = await _apiClient.PostAsync<SendMailRequest, Mail>(ApiEndpoints.MailSendToUsername, request, cancellationToken);
             return mail == null
-                ? ApiResponse<Mail>.ErrorResponse($"Failed to send mail to {username}")
+                ? ApiResponse<Mail>.ErrorResponse($"Failed to send mail to {recipient}")
                 : ApiResponse<Mail>.SuccessResponse(mail);
         }
 
